Dialogs get their localized captions only once, while they load. If the application's UI language changes while some dialogs are open, they keep showing the old language until the user closes and reopens them, losing whatever was typed. We want the application to be able to ask all open dialogs, in one call, to show their texts in the current language, without running their load logic again. A dialog that must protect something, such as a selection in a translated list, needs a way to take part. Dialogs that are never asked to do this must behave as they do today.

The base dialog calls LoadCultureResources from OnLoad, just before base.OnLoad, and nothing around that call repeats it later. The method is protected, so the application cannot call it from outside either. An open dialog therefore keeps the captions it got at load, whatever happens to the thread's UI culture afterwards. ControlReproduccionDialog is a good example of a dialog affected by this: its grid header comes from GetString, and it overrides LoadCultureResources.

There is a second obstacle in the string lookup. Each dialog holds a readonly Lazy of StringResourceManager, which builds the manager on first use and then keeps it for the life of the dialog. Whether that manager follows CurrentUICulture on each lookup, or holds on to what it first resolved, is decided in its own class and still has to be checked. I do not want the feature to depend on the answer more than it must, so a reload gives the dialog a fresh Lazy. The field loses its readonly modifier and the construction moves into a small static helper, so that the first manager and every later one are built from exactly the same arguments.

For the entry point I choose a public static method, ReloadOpenDialogs, because the base class already offers its application-wide settings as statics: ResourceAssembly and RegisterDialogNavigator. The program's navigator uses both, so a third static call fits how the class is driven. I considered a static event that every dialog subscribes to, but then each dialog must unsubscribe reliably or be kept alive by the event. Application.OpenForms already tracks the open forms, so I filter it for DialogBase instances and need no bookkeeping of my own.

I also considered calling OnLoad again, but that is the wrong tool. EnvioMultipleDialog and SecureDialogBase both override OnLoad, and probably do start-up work there that must not run twice. Running only the caption step keeps a dialog's typed data out of it, as far as its LoadCultureResources override touches nothing but captions. The method takes no culture argument: the caller sets CurrentUICulture in its own way and then asks for the reload, which leaves the choice of language where it is today.

That qualification matters. An override that binds a list of translated enum values will probably replace the data source, and with it the user's selection. So between the entry point and LoadCultureResources I put a protected virtual ReloadCultureResources, whose default simply calls LoadCultureResources. A dialog with a selection to protect can override it, remember the value, call the base and restore it. The comment on LoadCultureResources also has to say that it may run more than once, since that becomes part of the contract for derived classes. An override that adds columns or items instead of assigning them would duplicate them on a reload, so the existing overrides deserve a read before the application starts making the call.

Take a dialog whose override sets a header from cntrlreproduccion_header_pistas, opened while the UI culture is es. OnLoad runs the override once and the header holds the text found under es. The application then switches to en. Under the present lines nothing calls the override again, so the header still holds the es text. Under the new lines, ReloadOpenDialogs finds the dialog, replaces its manager and runs the override again, so the header takes whatever the new manager returns for that key under en. That the two texts differ assumes a translation exists and that the manager respects the UI culture.

A second case is two open dialogs where the override of the first closes the other. Enumerating OpenForms directly would fail, since the collection changes during the loop. I copy the dialogs into a list first, and check IsDisposed before each one, so the closed dialog is skipped and the loop finishes. With no dialogs open the list is empty and the call does nothing. If an override throws, the exception reaches the caller, and the finally block still resumes that dialog's layout.

Some limits I accept and document or keep in mind. CurrentUICulture belongs to a thread, and controls must be touched on the thread that made them, so the method has to be called on the UI thread, and its comment says so. Texts set outside the caption step, such as the port range message that ParametrosSistema1050View hands to its error provider, stay as they are until that code runs again. Open forms that do not derive from DialogBase are passed over.

A test should open a small derived dialog that counts its LoadCultureResources calls, and check for one call after load and two after a reload, with OnLoad having run only once. A second test should override ReloadCultureResources and confirm that it is the member reached. A third should have one dialog close another during the reload and expect no exception. Without a reload, each dialog still creates its manager on first lookup and loads its captions before the Load event, so existing dialogs need no change.

@@ -1,7 +1,8 @@
 /*
  * Base form for dialogs that need localized text: derived classes override LoadCultureResources to
- * fill their captions, and use the protected GetString and enum helpers, which forward to one
- * StringResourceManager per instance. A single static navigator is shared by every dialog. It must
+ * fill their captions, and use the protected GetString and enum helpers, which forward to the
+ * StringResourceManager of the instance. ReloadOpenDialogs fills the captions of all open dialogs
+ * again after a change of UI culture. A single static navigator is shared by every dialog. It must
  * be registered before derived code reads DialogNavigator, which otherwise returns null.
  */
 using System;
@@ -18,12 +19,17 @@
         private static IDialogNavigator s_dialogNavigator;
 
         /// <summary>
-        /// Built on the first lookup, not in the constructor. The lambda reads ResourceAssembly at
-        /// that moment, so assign that field before any dialog looks up a string.
+        /// Built on the first lookup, not in the constructor, and replaced when the dialog reloads
+        /// its texts. The lambda reads ResourceAssembly at the lookup, so assign that field before
+        /// any dialog looks up a string.
         /// </summary>
-        private readonly Lazy<StringResourceManager>
-            _resourceManagerLazy = new Lazy<StringResourceManager>(
+        private Lazy<StringResourceManager> _resourceManagerLazy = CreateResourceManagerLazy();
+
+        private static Lazy<StringResourceManager> CreateResourceManagerLazy()
+        {
+            return new Lazy<StringResourceManager>(
                 () => new StringResourceManager(DialogBase.ResourceAssembly, "SYVITO.Language"));
+        }
 
         public static Assembly ResourceAssembly = System.Reflection.Assembly.GetExecutingAssembly();
 
@@ -42,8 +48,21 @@
             get { return s_dialogNavigator; }
         }
 
+        /// <summary>
+        /// Fills the captions. Runs when the dialog loads and again on each ReloadOpenDialogs, so
+        /// an override must be safe to run more than once.
+        /// </summary>
         protected virtual void LoadCultureResources()
         {
+        }
+
+        /// <summary>
+        /// Runs on ReloadOpenDialogs only. Override it to keep state that LoadCultureResources
+        /// would reset, such as the selection in a list of translated values.
+        /// </summary>
+        protected virtual void ReloadCultureResources()
+        {
+            LoadCultureResources();
         }
 
         public static void RegisterDialogNavigator(IDialogNavigator dialogNavigator)
@@ -51,12 +70,49 @@
             s_dialogNavigator = dialogNavigator;
         }
 
+        /// <summary>
+        /// Fills the captions of every open dialog again. Call it on the UI thread, after changing
+        /// the CurrentUICulture of that thread.
+        /// </summary>
+        public static void ReloadOpenDialogs()
+        {
+            // Copied first, because an override may open or close a form while it runs.
+            var dialogs = new List<DialogBase>();
+            foreach (Form form in Application.OpenForms)
+            {
+                var dialog = form as DialogBase;
+                if (dialog != null)
+                    dialogs.Add(dialog);
+            }
+
+            foreach (DialogBase dialog in dialogs)
+            {
+                if (!dialog.IsDisposed)
+                    dialog.RefreshTexts();
+            }
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             // Runs before base.OnLoad raises the Load event, so Load handlers already see
-            // localized text.
+            // localized text. Later culture changes go through ReloadOpenDialogs.
             LoadCultureResources();
             base.OnLoad(e);
+        }
+
+        private void RefreshTexts()
+        {
+            // A new manager, so that nothing resolved under the former culture is reused.
+            _resourceManagerLazy = CreateResourceManagerLazy();
+            SuspendLayout();
+            try
+            {
+                ReloadCultureResources();
+            }
+            finally
+            {
+                ResumeLayout();
+            }
         }
 
         protected string GetString(string name)
